Speed potions do not work together. Each picked-up speed potion puts the player back to the base speed when its own 5 seconds end, even if another speed potion is still running. A boost can vanish seconds early. A boost taken while a freeze runs is lost completely, because it multiplies zero. Overlapping speed effects should combine: each lasts its full 5 seconds, the speed always reflects every effect still active, and the base speed comes back only when the last one ends. A potion that disappears mid-effect, for example on a scene change, must not leave its effect behind.

Today the speed branch of `OnTriggerEnter2D` does two things. It stores `PCT.moveSpeedinfo` in the private field `defaultSpeed` and multiplies the current `PCT.moveSpeed` by 0 or by 1.5. It then hides the potion and schedules `speedNormal` five seconds later, and `speedNormal` writes `defaultSpeed` back into `moveSpeed` and destroys the object. Each potion acts as if it were the only speed effect in the game. It scales whatever speed it finds and later restores the base, whatever else is going on at that moment.

That breaks as soon as two speed potions overlap. Take a base speed of 4. Potion A rolls good at t = 0, so the speed goes to 6. Potion B rolls good at t = 2 and multiplies the current 6, giving 9. At t = 5, A's `speedNormal` sets the speed to 4, although B has two seconds left. At t = 7, B also sets 4. B's boost is cut short.

The mixed case is worse. A rolls bad at t = 0, so the speed is 0. B rolls good at t = 2 and computes 0 times 1.5, which is still 0. At t = 5, A restores 4, and at t = 7, B restores 4 again. The player never moves faster at all, even though B rolled the good side.

The root cause is that the effect lives in the current value of `moveSpeed`, and no potion knows which other potions are active. Multiplying a live value cannot be undone when a factor is zero: once the speed is 0, the earlier value is gone. Dividing back out fails for the same reason. So I keep the set of running factors explicitly and rebuild the speed from the base every time that set changes.

The state shared by all potions is a static `List<float>` of active multipliers. Each potion also keeps its own `mySpeedMultiplier` and a `speedEffectActive` flag. On pickup, the potion picks 0 or 1.5 with the same coin flip as before. It adds that factor to the list, marks itself active and calls a static helper. The helper sets `moveSpeed` to `moveSpeedinfo` times every factor in the list. When the potion's five seconds end, it removes its factor and calls the same helper. With an empty list, the product is just `moveSpeedinfo`, so the last potion to finish restores exactly what `speedNormal` restores today. Removing by value with `List.Remove` is fine because equal factors are interchangeable, and it only has to drop one of them.

I considered keeping a single static running product instead of a list. Dividing by the finished factor would fail for the freeze, and a counter of active freezes next to a product of boosts is more fragile than a short list. The number of potions alive at the same time is tiny, so recomputing the product from the list on each change costs nothing.

With the new lines, the first example gives: at t = 0 the list is [1.5] and the speed is 6. At t = 2 it is [1.5, 1.5] and the speed is 9. At t = 5 it is [1.5] and the speed is 6. At t = 7 it is empty and the speed is 4. The mixed example gives: [0] and speed 0, then [0, 1.5] and still 0, then at t = 5 [1.5] and 6, then at t = 7 the speed is 4. The freeze still wins while it runs, and B's boost shows for its remaining two seconds.

There is one behaviour change a caller could notice. The old good roll scaled the current `moveSpeed`, while the restore always used `moveSpeedinfo`. If the two ever differed at pickup, the boost used one base and the restore the other. Now the boosted speed is also computed from `moveSpeedinfo`. In the normal case, where `moveSpeed` equals `moveSpeedinfo` before pickup, a single potion gives the same numbers as before: 4 becomes 6 or 0, then 4 again. I update the comment in the speed branch to say so and give the 4 → 9 → 6 example. The header comment gains a sentence on how overlapping speed effects combine.

The shared list creates a new hazard: a potion destroyed while its effect runs would leave its factor in the static list forever. This can happen when a scene is unloaded, or when anything else destroys the hidden object before `speedNormal` runs. Every later pickup would then be multiplied by that stale factor, and a stale 0 would freeze the player permanently. So the cleanup sits in a private `EndSpeedEffect`, which both `speedNormal` and a new `OnDestroy` call. The flag makes it idempotent: `speedNormal` ends the effect and then destroys the object, and the `OnDestroy` that follows sees the flag cleared and does nothing. The health branches also call `Destroy(gameObject)`, and their `OnDestroy` is a no-op because those potions never set the flag.

During a scene unload, the `PlayerController` may already be destroyed when the potion's `OnDestroy` runs. So the helper returns early when the controller compares equal to null, using Unity's overloaded comparison, and only the list is cleaned up. This check is part of the teardown path, not a general guard: in the five-second callback, the controller the potion found in `Start` is still there in the normal game.

A speed potion must also not register twice. The collider is switched off inside the trigger handler, but a second contact reported in the same physics step could still reach `OnTriggerEnter2D`. With the list, that would add the factor twice and leave one copy behind after `speedNormal`. The speed branch therefore returns at once if `speedEffectActive` is already set. The branches for values 2 and 3 are untouched, and the early return cannot affect them because `randomNumber` is fixed in `Start`.

The private field `defaultSpeed` is no longer needed and goes away. It is private, so no other code can depend on it. The public surface stays as it is: the only outside use is adding the component, and the class name, `Start` and the invoked method names `EnableCollider`, `DestroyObject` and `speedNormal` are unchanged. The new code needs `System.Collections.Generic` for the list, so that import is added next to `UnityEngine`.

A test should pin down a few things. Two overlapping good rolls give 1.5 and then 2.25 times `moveSpeedinfo`, and the first expiry drops the speed to 1.5 times the base, not to the base. A freeze followed by a boost gives 0, then 0, then 1.5 times the base once the freeze ends, then the base. Destroying an active speed potion early leaves the list empty and the speed back at the base. A single potion still restores `moveSpeedinfo` after five seconds, exactly as before.

@@ -1,15 +1,23 @@
 /*
  * A pickup with one of three random effects, each a coin flip between good and bad: move speed for
- * 5 s, max health by 20, or current health by a share of max. The collider is enabled only after
- * 0.75 s, and the object removes itself after 20 s unless picked up.
+ * 5 s, max health by 20, or current health by a share of max. Speed effects from several potions
+ * overlap: each lasts its own 5 s, the player's speed is the base speed times every factor still
+ * running, and the base speed returns only when the last one ends. The collider is enabled only
+ * after 0.75 s, and the object removes itself after 20 s unless picked up.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RandomPotion : MonoBehaviour
 {
     private PlayerHpManager PHP;
     private PlayerController PCT;
-    private float defaultSpeed;
+    // Factors of all speed effects still running, shared by every potion. The player's speed is
+    // PlayerController.moveSpeedinfo times all of them, so a factor of 0 from any potion keeps the
+    // player still until that potion's own 5 s are over.
+    private static List<float> activeSpeedMultipliers = new List<float>();
+    private float mySpeedMultiplier;
+    private bool speedEffectActive;
     int randomNumber;
     private BoxCollider2D myBoxCollider;
 
@@ -33,36 +41,46 @@
         
     }
 
+    // A potion destroyed while its speed effect runs, for example when the scene is unloaded,
+    // takes its factor with it so that no later potion inherits it.
+    private void OnDestroy()
+    {
+        EndSpeedEffect();
+    }
+
     private void OnTriggerEnter2D(Collider2D other)
     {
         if (other.gameObject.tag == "Player")
         {
         if(randomNumber == 1) // speed
             {
+                // A second contact before the collider is off must not add the factor twice.
+                if (speedEffectActive)
+                {
+                    return;
+                }
                 // The 20 s destroy is cancelled because this object must survive to run
                 // speedNormal. It is hidden and its collider turned off instead of being
                 // destroyed.
                 CancelInvoke("DestroyObject");
                 // The bad roll stops movement entirely for 5 s; the good roll multiplies speed by
-                // 1.5, for example 4 to 6. Either way, speedNormal restores
-                // PlayerController.moveSpeedinfo, the speed read at its Start, not the speed just
-                // before pickup.
+                // 1.5, for example 4 to 6. The factor joins those of other potions still running,
+                // and the speed is rebuilt from PlayerController.moveSpeedinfo, the speed read at
+                // its Start, so two good rolls give 4 to 9 and ending one of them gives 6 again.
                 if(UnityEngine.Random.Range(0f,1f)<=0.5f)
                 {
-                    defaultSpeed = PCT.moveSpeedinfo;
-                    PCT.moveSpeed = PCT.moveSpeed*0f;
-                    gameObject.GetComponent<BoxCollider2D>().enabled = false;
-                    gameObject.GetComponent<SpriteRenderer>().enabled = false;
-                    Invoke("speedNormal",5f);
+                    mySpeedMultiplier = 0f;
                 }
                 else
                 {
-                    defaultSpeed = PCT.moveSpeedinfo;
-                    PCT.moveSpeed = PCT.moveSpeed*1.5f;
-                    gameObject.GetComponent<BoxCollider2D>().enabled = false;
-                    gameObject.GetComponent<SpriteRenderer>().enabled = false;
-                    Invoke("speedNormal",5f);
+                    mySpeedMultiplier = 1.5f;
                 }
+                activeSpeedMultipliers.Add(mySpeedMultiplier);
+                speedEffectActive = true;
+                ApplyActiveSpeed(PCT);
+                gameObject.GetComponent<BoxCollider2D>().enabled = false;
+                gameObject.GetComponent<SpriteRenderer>().enabled = false;
+                Invoke("speedNormal",5f);
             }
         if(randomNumber == 2) // hp
             {
@@ -121,7 +139,34 @@
     }
     private void speedNormal()
     {
-        PCT.moveSpeed = defaultSpeed;
+        EndSpeedEffect();
         Destroy(gameObject);
     }
+
+    private void EndSpeedEffect()
+    {
+        if (!speedEffectActive)
+        {
+            return;
+        }
+        speedEffectActive = false;
+        activeSpeedMultipliers.Remove(mySpeedMultiplier);
+        ApplyActiveSpeed(PCT);
+    }
+
+    // Sets the speed to the base speed times every running factor; with none left this is the
+    // base speed itself.
+    private static void ApplyActiveSpeed(PlayerController player)
+    {
+        if (player == null)
+        {
+            return;
+        }
+        float speed = player.moveSpeedinfo;
+        foreach (float multiplier in activeSpeedMultipliers)
+        {
+            speed = speed * multiplier;
+        }
+        player.moveSpeed = speed;
+    }
 }
